An alias currently reports only one source span, that of the whole alias clause, so anyone who wants to highlight or rename just the name in something like `AS t1` has to guess where the name begins. A clause without a name also reports the placeholder "alias", which cannot be told apart from an alias that is really called that. Let callers get the start and end of the alias name itself, and ask whether the clause has a name at all. When there is no name, or it has no source tokens, no name span should be reported. The clause span and the name text must stay exactly as they are.

The class keeps one pair of positions, `startPosition` and `endPosition`, and as the header says, these describe the clause: its own tokens come first, and the alias name's tokens are only a substitute when one of the clause's is missing. That is a sensible span for the alias as a result set. It is not a span for the name, and nothing else in the class offers one.

The difference shows whenever the clause starts with something other than the name, which is probably the case for every alias written with a keyword. Take `AS t1` on line 3, with `AS` at column 20 and `t1` at column 23, and assume the clause's first token is the keyword. The present lines give a start of (3, 20) and an end of (3, 25), since the end column is 23 plus the trimmed length 2. The text from `getAliasName()` is `t1`, but the span covers five characters. A consumer that replaces the span with a new name would also swallow the keyword.

With the new lines the clause span is still (3, 20) to (3, 25), and the name gets its own span of (3, 23) to (3, 25). If the alias is written without a keyword, say `t1` alone at column 10, and the clause's tokens are the name's tokens, both spans run from column 10 to column 12. In each triple the third element is still the value of `ModelBindingManager.getGlobalHash()`, so a name position can be used wherever a clause position can.

The second gap is the placeholder. When `aliasClause.getAliasName()` is null, the constructor stores the literal "alias". A query that really names something `alias` yields the same string, so `getAliasName()` cannot tell the two apart. This matters more once a name span exists, because a caller has to know whether an absent span means there is no name. I record the fact in a boolean set in the same branch that reads the name, and expose it through `hasAliasName()`. I prefer that to asking the clause again in the getter, because the name text is also captured at construction and the two answers should describe the same moment.

The tempting alternative is to narrow `getStartPosition()` so that it points at the name. I reject it: the method is an override, so code working with result sets in general probably relies on the clause span, and model output may carry those coordinates. Changing them would shift results for people who asked for nothing. Separate getters leave the existing answers alone and let a caller choose the span it needs.

Another option is to return the clause span when the name has none of its own. That would spare callers a null check, but it would present a guess as a fact, and for the unnamed case it would attach a location to a placeholder that is not in the SQL. Returning null says plainly that there is nothing to point at. The comment on each new getter, and the header, state this so that nobody has to discover it.

One edge case needs care to avoid a regression. Today a clause that has both of its own tokens is built successfully even if its name object has no tokens, because the name's tokens are not needed for the clause span. If I built the name span unconditionally, such a clause would start to throw in the constructor. So I read the name's start and end tokens and build the span only when both exist; otherwise both name positions stay null while `hasAliasName()` still answers true. Requiring both also means a caller never receives half a span.

Both spans should follow the same rules, in particular the end column being the token's column plus the length of its text after `SQLUtil.endTrim`. Writing that expression out a second time invites the two to drift apart, so I move the construction into two small private helpers, `startOf` and `endOf`, and the explanation of the end column moves along with it. The constructor passes `t` and `e` to them in the same order as now, so the clause positions keep their values. A null token still throws there, because the helper dereferences it at once, and the comment that says so remains true.

I leave one limit of the convention alone. The end line is the end token's own line, so a quoted name whose text contains a line break would get an end position on its first line with an overlong column. That already holds for the clause span, and the name span inherits it. Correcting it would alter existing results and depends on how columns are counted, which still has to be checked, so it is better handled as its own piece of work.

A test should parse an alias with the keyword and one without, and assert all four positions in each case, so that both the new span and the unchanged clause span are pinned. It should also cover a clause with no name, expecting "alias" from `getAliasName()`, false from `hasAliasName()` and null for both name positions, next to an alias literally named `alias`, which must answer true. A clause with its own tokens and a name without any is worth building by hand, to show that construction still succeeds.

@@ -3,6 +3,10 @@
  * the span is a (line, column, global hash) triple, taken from the clause's own tokens or, when a
  * token is missing, from the alias name's tokens. Clauses without an alias name get the name
  * "alias".
+ *
+ * The alias name also has a span of its own, without a leading keyword such as AS. It is null
+ * when the clause has no alias name or the name has no tokens; hasAliasName() tells a real name
+ * from the "alias" placeholder.
  */
 using System;
 using gudusoft.gsqlparser.dlineage.util;
@@ -23,6 +27,14 @@
 		[Signature("Lgudusoft/gsqlparser/dlineage/util/Pair3<Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;>;")]
 		private Pair3 endPosition;
 
+		[Signature("Lgudusoft/gsqlparser/dlineage/util/Pair3<Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;>;")]
+		private Pair3 aliasNameStartPosition;
+
+		[Signature("Lgudusoft/gsqlparser/dlineage/util/Pair3<Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;>;")]
+		private Pair3 aliasNameEndPosition;
+
+		private bool named;
+
 		private TAliasClause aliasClause;
 		
 		
@@ -42,13 +54,20 @@
 			}
 			// Either the clause or its alias name must supply both tokens; a null token here
 			// throws.
-			this.startPosition = new Pair3(java.lang.Long.valueOf(t.lineNo), java.lang.Long.valueOf(t.columnNo), ModelBindingManager.getGlobalHash());
-            // The end column is the end token's start column plus the length of its text after
-            // SQLUtil.endTrim; a token at column 10 whose trimmed text is "t1" gives 12.
-            this.endPosition = new Pair3(java.lang.Long.valueOf(e.lineNo), java.lang.Long.valueOf(e.columnNo + SQLUtil.endTrim(e.getAstext()).Length), ModelBindingManager.getGlobalHash());
+			this.startPosition = startOf(t);
+			this.endPosition = endOf(e);
 			if (aliasClause.getAliasName() != null)
 			{
                 aliasName = aliasClause.getAliasName().ToString();
+				named = true;
+				// A clause with its own tokens may hold a name without any; that name gets no span.
+				TSourceToken nameStart = aliasClause.getAliasName().getStartToken();
+				TSourceToken nameEnd = aliasClause.getAliasName().getEndToken();
+				if (nameStart != null && nameEnd != null)
+				{
+					aliasNameStartPosition = startOf(nameStart);
+					aliasNameEndPosition = endOf(nameEnd);
+				}
 			}
 			else
 			{
@@ -80,10 +99,47 @@
 		}
 		
 		
+		// False when getAliasName() returns the "alias" placeholder.
+		public virtual bool hasAliasName()
+		{
+			return named;
+		}
+		
+		
+		// Start of the alias name itself, or null when there is no name or it has no tokens.
+		[Signature("()Lgudusoft/gsqlparser/dlineage/util/Pair3<Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;>;")]
+		public virtual Pair3 getAliasNameStartPosition()
+		{
+			return aliasNameStartPosition;
+		}
+		
+		
+		// End of the alias name itself, or null when there is no name or it has no tokens.
+		[Signature("()Lgudusoft/gsqlparser/dlineage/util/Pair3<Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;>;")]
+		public virtual Pair3 getAliasNameEndPosition()
+		{
+			return aliasNameEndPosition;
+		}
+		
+		
 		[LineNumberTable(55)]
 		public virtual TAliasClause getAliasObject()
 		{
 			return aliasClause;
 		}
+		
+		
+		private static Pair3 startOf(TSourceToken token)
+		{
+			return new Pair3(java.lang.Long.valueOf(token.lineNo), java.lang.Long.valueOf(token.columnNo), ModelBindingManager.getGlobalHash());
+		}
+		
+		
+		// The end column is the token's start column plus the length of its text after
+		// SQLUtil.endTrim; a token at column 10 whose trimmed text is "t1" gives 12.
+		private static Pair3 endOf(TSourceToken token)
+		{
+			return new Pair3(java.lang.Long.valueOf(token.lineNo), java.lang.Long.valueOf(token.columnNo + SQLUtil.endTrim(token.getAstext()).Length), ModelBindingManager.getGlobalHash());
+		}
 	}
 }
